AnimationItem stores an animation's frames and its repeat count, but nothing in it says which frame is due or when the repeats are used up. Anything that shows the animation has to keep its own index and round counter, and that index goes stale without warning when the frames are unloaded or loaded again. We want the item to support stepping through its frames, honouring the repeat count. Several viewers must be able to show the same item independently, and each must start over cleanly after an unload or reload. Existing members must behave as they do now.

The item is a container today. It has a list of frames and m_repeatCount, which starts at 0 and is exposed through a plain getter and setter. Nothing around that property acts on the number or says what it means, so the knowledge of how to play the animation has to live in whatever code draws it.

That leaves each player to write the same loop: hold an index, add one, wrap at the end of the list, count the rounds, compare with RepeatCount, stop. The loop is short but easy to get wrong by one at the last frame of the last round. It also depends on a reading of zero that the property does not document.

The worse part is the lifetime of the frames. UnloadImageResource disposes the frames and then calls m_frames.Clear(), which leaves the same list object behind, empty. A player that remembers index 2 gets no sign of this. Its next read of Frames[2] throws ArgumentOutOfRangeException, or, if the list has been refilled in the meantime, it lands in the middle of a different run of frames with an old round count. Only the item knows when its frames go away, so the item has to supply that signal.

The obvious first idea is to put the index straight into AnimationItem, next to m_repeatCount. I decide against it. Resource objects in the program hand out an AnimationItem through an Animation property, so the same item is probably shown in more than one place at once. With a single index in the item, two viewers would each push it forward and the animation would run at double speed with skipped frames.

So the position goes into a small object of its own, a nested class Playback, obtained from CreatePlayback. Each viewer asks for one and moves it independently. Nesting it lets it read the item's private fields directly, so the item needs no further public surface for the bookkeeping. A Playback never disposes a frame; ownership stays where it is.

For the staleness problem I weigh an event against a counter. An event raised on unload would make the item hold references to every playback, and viewers that forget to unsubscribe would be kept alive. A counter, m_frameSetVersion, has no such cost: the item raises it when it releases its frames, and a Playback compares it with the value it remembered before it answers anything. If they differ, it calls Restart, which returns to frame 0 with no completed rounds.

The counter has to be raised wherever frames are released. The private dispose method currently repeats the disposing loop and the Clear call for itself, so I would have to raise the counter there too. I prefer to let it call UnloadImageResource and then set m_frames to null as before. The frames are still disposed in the same order and the list is still cleared before it is dropped, and there is one place that releases frames instead of two.

The meaning of RepeatCount has to be settled in writing, because MoveNext depends on it. I take it as the total number of times the frames are played, with zero or less meaning no limit. That matches the loop count in the WebP format, where 0 means endless, and it fits the field's starting value. The decoder probably passes that number on unchanged; this still has to be checked, since a decoder that stores extra repeats instead of total plays would make the animation stop one round early.

Take an item with three frames and RepeatCount 2. Today it offers a list with Count 3 and the number 2, and nothing more. With a new Playback, FrameIndex is 0, and five calls to MoveNext return true and give 1, 2, 0, 1, 2. The sixth returns false, CompletedRounds is 2, IsFinished is true and FrameIndex stays at 2, so the viewer keeps the last picture on screen and can stop its timer. With RepeatCount 0 that sixth call returns true and goes back to 0.

Take the same three frames with the position at 2, and then UnloadImageResource. An index held by a player today is still 2 while the list is empty. A Playback now reports FrameIndex -1, and CurrentFrame gives the default value of AnimationFrame, which is null if that type is a class, as its disposal and the null tests on it suggest. If two frames are then loaded, the same Playback reports 0 and starts its first round. After Dispose the list is null, which counts as zero frames, so the answers are the same as for an unloaded item and nothing throws.

A still picture needs care. With one frame and no repeat limit, a strict reading would make MoveNext return true forever, and the viewer would redraw an identical picture on every tick. I let a single frame finish after one round whatever RepeatCount says. An empty item is different: MoveNext returns false but IsFinished stays false, because frames may still arrive.

There are two smaller limits. The round counter of an endless animation stops at int.MaxValue instead of overflowing. RepeatCount is read only when a round ends, so lowering it in the middle of a round lets that round run out first, and raising it after the end does not wake a finished Playback; Restart does that. Frames is also an open list, so if someone shortens it directly, the index is compared with the current count and -1 is returned instead of reading past the end.

Two things stay out of scope. A Playback does not deal with time: how long a frame is shown is for the viewer to decide, and I do not want to assume what AnimationFrame offers for it. It is not safe across threads either. The list itself has no locking, so loading on one thread while stepping on another would need outside coordination just as reading Frames does, and the comment on the class says so. Code that only loads an item and disposes it when loading returns false has nothing to adapt.

Tests should pin down the sequence for three frames and two rounds, including the final false and the index that stays at 2, and the wrap when RepeatCount is 0. They should also cover one frame, no frames, two playbacks on one item moving without affecting each other, and a playback in the middle of a round that reports -1 after UnloadImageResource and 0 once frames are back. A last case should dispose the item and check that every frame is disposed and that an existing Playback answers quietly. The list can be filled by hand through Frames on an item built without a path, so most of these need no image file.

@@ -3,7 +3,8 @@
   * given to the constructor. LoadImageResource disposes any existing frames, checks the path, then
   * passes the path and this item to WebPDecoder.Decode and returns its result. UnloadImageResource
   * frees the frames but keeps the list for reuse. Dispose also drops the list, which ends the
-  * item's use.
+  * item's use. CreatePlayback gives a viewer its own position in the frames, which follows the
+  * repeat count and starts over when the frames are released.
   */
  using System;
  using System.Collections.Generic;
@@ -20,12 +21,19 @@
 
         private int m_repeatCount = 0;
 
+        // Raised whenever the frames are released, so that a Playback can tell that its position
+        // belongs to frames that are gone.
+        private int m_frameSetVersion = 0;
+
 
         public List<AnimationFrame> Frames
         {
             get { return m_frames; }
         }
 
+        /// <summary>
+        /// How many times the frames are played in total. Zero or less means without limit.
+        /// </summary>
         public int RepeatCount
         {
             get { return m_repeatCount; }
@@ -50,11 +58,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new position at the first frame. Each viewer of a shared item should use its
+        /// own, so that they do not move each other forward.
+        /// </summary>
+        public Playback CreatePlayback()
+        {
+            return new Playback(this);
+        }
+
 
 
 
 
         private void dispose()
+        {
+            if (m_frames != null)
+            {
+                UnloadImageResource();
+                // Once the list is null, Frames returns null and LoadImageResource returns false.
+                m_frames = null;
+            }
+        }
+
+
+
+        public void UnloadImageResource()
         {
             if (m_frames != null)
             {
@@ -65,24 +94,7 @@
                 }
 
                 m_frames.Clear();
-                // Once the list is null, Frames returns null and LoadImageResource returns false.
-                m_frames = null;
-            }
-        }
-
-
-
-        public void UnloadImageResource()
-        {
-            if (m_frames != null)
-            {
-                foreach (IDisposable v in m_frames)
-                {
-                    if (v != null)
-                        v.Dispose();
-                }
-
-                m_frames.Clear();
+                m_frameSetVersion++;
             }
 
         }
@@ -140,6 +152,110 @@
         }
 
 
+        /// <summary>
+        /// One viewer's position in the animation. It does not own the frames and never disposes
+        /// them. Like the frame list itself, it is not safe for use from several threads.
+        /// </summary>
+        public sealed class Playback
+        {
+            private readonly AnimationItem m_item;
+            private int m_version;
+            private int m_frameIndex;
+            private int m_completedRounds;
+            private bool m_finished;
+
+            internal Playback(AnimationItem item)
+            {
+                m_item = item;
+                Restart();
+            }
+
+            /// <summary>
+            /// Index of the frame to show, or -1 while the item has no such frame.
+            /// </summary>
+            public int FrameIndex
+            {
+                get
+                {
+                    synchronize();
+                    return m_frameIndex < FrameCount ? m_frameIndex : -1;
+                }
+            }
+
+            public AnimationFrame CurrentFrame
+            {
+                get
+                {
+                    int index = FrameIndex;
+                    return index < 0 ? default(AnimationFrame) : m_item.m_frames[index];
+                }
+            }
+
+            public int CompletedRounds
+            {
+                get { synchronize(); return m_completedRounds; }
+            }
+
+            public bool IsFinished
+            {
+                get { synchronize(); return m_finished; }
+            }
+
+            private int FrameCount
+            {
+                get { return m_item.m_frames == null ? 0 : m_item.m_frames.Count; }
+            }
+
+            /// <summary>
+            /// Moves to the next frame. Returns false when there is none to move to; after the last
+            /// round the position stays on the last frame.
+            /// </summary>
+            public bool MoveNext()
+            {
+                synchronize();
+
+                int count = FrameCount;
+                if (count == 0 || m_finished)
+                    return false;
+
+                if (m_frameIndex + 1 < count)
+                {
+                    m_frameIndex++;
+                    return true;
+                }
+
+                if (m_completedRounds < int.MaxValue)
+                    m_completedRounds++;
+
+                // A single frame has no other frame to move to, so one round is enough for it.
+                int repeatCount = m_item.m_repeatCount;
+                if (count == 1 || (repeatCount > 0 && m_completedRounds >= repeatCount))
+                {
+                    m_finished = true;
+                    return false;
+                }
+
+                m_frameIndex = 0;
+                return true;
+            }
+
+            public void Restart()
+            {
+                m_version = m_item.m_frameSetVersion;
+                m_frameIndex = 0;
+                m_completedRounds = 0;
+                m_finished = false;
+            }
+
+            // Starts over if the item has released its frames since the last call.
+            private void synchronize()
+            {
+                if (m_version != m_item.m_frameSetVersion)
+                    Restart();
+            }
+        }
+
+
     }
 
 
